The login dialog always masks the password with asterisks, and nothing lets the user see what they typed. A mistyped password is only caught after the web service round trip, with a generic "Wrong email or password" message. Worse, the password is stored exactly as typed once the login succeeds, so a wrong character cannot be spotted beforehand. Users should be able to reveal the password on demand, right under the password box, and hide it again. It should stay masked when the dialog opens, and what gets sent and stored must not change.

Right now `txtPassword` gets `PasswordChar = '*'` once in `InitializeComponent` and nothing ever changes it. The only feedback on the password comes after `btnLogin_Click` calls `register_login`. Any answer other than "1" produces the same "Wrong email or password" box. The user can't tell whether the email or the password was wrong, and can't check the password without clearing it and typing it again.

This matters more here than in many login forms because of what happens on success. Only the email is trimmed. `txtPassword.Text` is written as-is into `RSSettings.Current.Password` and saved. A stray trailing space or a wrong keyboard layout is therefore both the cause of a failed attempt and, when it happens to match the server, something persisted for later runs. Letting the user look at the text before pressing Login addresses the gap directly.

The fix is a small option on the form: a "Show password" check box under the password field. Ticking it turns the masking off and unticking it turns it back on. I'll follow the form's existing pattern. It gets a private field next to the other controls, is created and positioned in `InitializeComponent` like the `LinkLabel`, and has an event handler wired with `+=` in the same style as `btnLogin_Click` and `lnkForgotPassword_LinkClicked`.

For the toggle itself I'll set `txtPassword.PasswordChar` to `'\0'` when checked and back to `'*'` when unchecked. I considered switching to `UseSystemPasswordChar`, but the form already chose an explicit `'*'`. Keeping that character means the masked look doesn't change for anyone who never touches the box. `'\0'` is the documented "no masking" value for a text box, so no other property needs to change. The handler only touches the display character. `txtPassword.Text` is never read or written there, so the string `btnLogin_Click` sends to `register_login` and stores in settings stays the same either way.

The check box starts unchecked, which is its default, so the dialog still opens with the password hidden. I won't remember the choice in `RSSettings`. Adding a setting would change what the settings file holds, and the request is only about the dialog while it is open. Each new `LoginRS` starts masked again, which suits a field whose contents go straight into stored credentials.

Layout is where most of the work lands. The password box sits at y 38 with height 20, so it ends at 58. The buttons sit at y 66 and the link at y 97, with a client height of 120. The check box goes at (80, 62), left-aligned with both text boxes, and uses `AutoSize` like the two labels and the link. To make room I'll move everything below it down by 22 pixels. `btnLogin` moves from (80, 66) to (80, 88), `btnCancel` from (205, 66) to (205, 88), the link from (80, 97) to (80, 119), and `ClientSize` grows from 294×120 to 294×142. Width doesn't change, so the 200-pixel text boxes and the right edge of Cancel still line up.

Tab order follows the order controls are added, since the designer code sets no `TabIndex`. I'll put the check box into `Controls.AddRange` right after `txtPassword`. Tabbing then goes email, password, show-password, Login, Cancel, link, which matches reading order.

I checked the keyboard behaviour the header comment promises. `AcceptButton` is `btnLogin` and `CancelButton` is `btnCancel`. A focused check box doesn't take Enter or Esc, so Enter still logs in and Esc still cancels from anywhere, including when the check box has focus. Space on the focused check box toggles it, which is the expected platform behaviour. I'll add a sentence about the option to the header comment so it still describes the dialog fully.

A concrete case: the user types "abc " with a trailing space. Today the box shows "****", Login sends "abc ", and on a rejection the user sees "Wrong email or password" with no clue why. With the box ticked the field shows "abc " and the stray space can be seen and removed before pressing Login. If the user logs in without ticking the box, "abc " is sent and on success stored, exactly as today. Another case: the user ticks the box, types "pa55", unticks it. The display goes from "pa55" back to "****", and `txtPassword.Text` is "pa55" throughout.

The existing callers all construct the dialog with the parameterless `new LoginRS()`, either shown with `ShowDialog(this)`, wrapped in a `using`, or created directly in the service tests. None of that changes. The constructor, the public surface and the `DialogResult` outcomes stay the same, so those lines keep compiling and keep getting the same result. The new field and handler are private.

A test should pin down a few things. `txtPassword.PasswordChar` is `'*'` on a freshly built form. Setting the check box's `Checked` to true makes it `'\0'`, and setting it back to false restores `'*'`. `txtPassword.Text` is identical before and after each toggle. Since the controls are private, the test would probably reach them through the form's `Controls` collection by name or type, the way such form tests usually do. A layout check that the check box's bounds don't overlap the password box or the buttons would guard the moved coordinates.

Nothing else in the file needs to move. `btnLogin_Click` keeps its validation, its service call, the `answer != "1"` check and the save. The forgot-password link keeps opening `ForgotPassword` as before, just 22 pixels lower.

@@ -1,7 +1,7 @@
 /*
  * Checks an email and password against the web service and, on success, stores both in the
  * settings file and closes with OK; a link opens the forgot-password dialog. Enter triggers Login
- * and Esc cancels.
+ * and Esc cancels. A "Show password" check box unmasks the typed password while it is ticked.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,7 @@
         private Button btnLogin;
         private Button btnCancel;
         private LinkLabel lnkForgotPassword;
+        private CheckBox chkShowPassword;
 
         public LoginRS()
         {
@@ -67,6 +68,13 @@
             new ForgotPassword().ShowDialog(this);
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; only the display changes, so the text that Login sends and
+            // stores stays exactly what was typed.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -77,6 +85,7 @@
             this.btnLogin = new Button();
             this.btnCancel = new Button();
             this.lnkForgotPassword = new LinkLabel();
+            this.chkShowPassword = new CheckBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -88,20 +97,24 @@
             this.txtPassword.Location = new Point(80, 38);
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(200, 20);
-            this.btnLogin.Bounds = new Rectangle(80, 66, 75, 23);
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(80, 62);
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.btnLogin.Bounds = new Rectangle(80, 88, 75, 23);
             this.btnLogin.Text = "Login";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Bounds = new Rectangle(205, 66, 75, 23);
+            this.btnCancel.Bounds = new Rectangle(205, 88, 75, 23);
             this.btnCancel.Text = "Cancel";
             this.lnkForgotPassword.AutoSize = true;
-            this.lnkForgotPassword.Location = new Point(80, 97);
+            this.lnkForgotPassword.Location = new Point(80, 119);
             this.lnkForgotPassword.Text = "Forgot password?";
             this.lnkForgotPassword.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkForgotPassword_LinkClicked);
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(294, 120);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtEmail, this.txtPassword, this.btnLogin, this.btnCancel, this.lnkForgotPassword });
+            this.ClientSize = new Size(294, 142);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtEmail, this.txtPassword, this.chkShowPassword, this.btnLogin, this.btnCancel, this.lnkForgotPassword });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Login to GalnoTra";
